The field monitoring loop repeats the same sequence for writing the controller's node register every time it selects a node, opens the pass-through or closes it. It also has several identical copies of the read setup for masters and for other directly addressed devices. A correction to one copy is easily missed in the rest, and the real differences between device types are hard to see.

Please remove this duplication so that each step is stated once. Monitoring must behave exactly as it does today: the same bus traffic in the same order, the same success handling and the same values read.

The monitoring loop talks to the bus through one reused package object, aPK. Whenever it has to point the controller at a node, it fills in the same seven members by hand: device address, register byte length, a fresh one-byte values array, the value itself, address 0x01, the Phy_Reg name and mode 0. Then it calls Ad2410IC.Write and stores the result in bWriteSucceed.

That sequence stands in six places: closing an open mux between fields, choosing a node before a slave's address is set, opening the pass-through, selecting the node for a master, selecting it again when CR is put back, and closing a mux that is still open at the end of a sweep. The only thing that differs between them is the byte written. Everything else is noise that I have to compare line by line to be sure it really is the same.

The second repetition is in the choice of read setup. The Master branch and the branch marked others both test bit 0x100 of nFieldAddress, and both write 1 to 0xE0 when it is set. Inside each branch, both arms of the test then prepare the same read: the device's own address shifted left by one, a register byte length of 1, the field address, an array of nDataWidth bytes and the field name. The only textual difference is a UInt32 cast in two of the four copies, and it selects nothing.

So the real rule is much smaller than the code suggests. A master needs its node selected first; every device that is not a slave then gets the 0xE0 write if the 0x100 bit is set; and every one of them gets the same read setup. I want the code to say that directly.

For the node register I add a private method, WriteNodeRegister, which takes the package, the controller's base address and the byte, performs the write and returns its result. I keep passing aPK in instead of creating a new Package inside. The loop relies on one package throughout, and I have no reason to change what state it carries after a write. The members are set in the same order as now, so aPK is left holding the same contents as before.

I considered a more general helper that also takes the register and the parameter name, which would cover the SlAddr_Reg write too. That write happens once, goes to a different address, and would force every other call to repeat 0x01 and Phy_Reg. The narrower method keeps the repeated fact in one place and leaves the unique write readable where it is.

For the read setup I prefer restructuring to another method. Once the Master branch and the general branch share one else block, the preparation appears once for both, and no call is needed to hide it. A method would also need a parameter for the register byte length, since it is a fixed 1 here while slaves probably take it from the device description.

Take a slave on node 2 behind a controller at base address 0x68. Today the select block sets deviceAddress to 0xD0 and writes 0x02 to 0x01, and the activation block computes channel as 2 | 32 and writes 0x22 to the same register. With the new code the calls pass (byte)nodeNumber, which is 0x02, and (byte)(nodeNumber | (1 << 5)), which is 0x22, both with masterAddress 0x68. The bytes and the address are identical, and the intermediate UInt32 variable is no longer needed, because only its low byte was ever sent.

Now take a master with nDeviceAddress 0x69, connected node 1 and nFieldAddress 0x105. The present code sets masterAddress to 0x68, writes 0x01 to register 0x01 at 0xD0, writes 1 to 0xE0 at 0xD2, and prepares a read of 0x105 at 0xD2. The merged branch does those four things in that order. With field address 0x05 the 0xE0 write is skipped in both versions and the same read setup follows. A device that is neither slave nor master skips the node select, as it does now.

The handling of bWriteSucceed deserves care. All six places assign it, even those where nothing nearby looks at it afterwards. I keep every one of those assignments, because the variable lives across fields and a later check could pick up the value. Dropping an assignment that looks idle could change which fields are treated as unread, and that is not a cleanup.

bMuxActive is also left alone. The activation step sets it to true whether or not the write succeeded, and the comment beside it explains that the closing write must still run. That stays correct because the new call stands directly above the comment. The first closing block goes on to clear both the flag and lastDeviceName, and the closing write at the end of the sweep keeps its own comment.

When CR is put back, I only replace the node select and leave the surrounding conditions as they are. The master path there still derives masterAddress from nDeviceAddress - 1 and still follows the select with the write of 0 to 0xE0. Folding those conditions together as well would need certainty about the numeric device types, and the gain would be small.

Nothing outside the loop should notice. The settings form is created by a cell class and by a test through its constructors, and neither constructor is involved. The new method is private, so it adds nothing that other code could come to depend on. Its name could only clash if another part of the same partial class already has a method with the same parameters, which is unlikely but is something the compiler would report at once.

A test would need a recording stand-in for the bus object, which probably takes some preparation since the loop uses Ad2410IC directly. The useful assertions are the ordered writes and the read address for a slave behind a node, for a master with and without bit 0x100, and for another device with and without it. A slave followed by a master should also show the closing 0x00 write before the master's node select. Those sequences should be the same before and after this change.

@@ -261,14 +261,7 @@
                         if (bMuxActive && ((lastDeviceName != deviceName) || (bMuxActive && (thisField.aDeviceInfo.nDeviceType != 2))))
                         {
                             // Deactivate slave, and turn off the bus controller mux (only for slave devices).
-                            aPK.deviceAddress = masterAddress << 1;
-                            aPK.RegisterByteLength = 1;
-                            aPK.values = new byte[1];
-                            aPK.values[0] = 0x0;
-                            aPK.address = (UInt32)0x01;
-                            aPK.parameterName = Resources.Phy_Reg;
-                            aPK.mode = 0;
-                            bWriteSucceed = Ad2410IC.Write(aPK);
+                            bWriteSucceed = WriteNodeRegister(aPK, masterAddress, 0x0);
                             bMuxActive = false;
                             lastDeviceName = "";
                         }
@@ -308,14 +301,7 @@
                                     // The node number is written to register 0x01 first so that
                                     // the following write to the base + 1 address reaches the
                                     // selected node's registers.
-                                    aPK.deviceAddress = masterAddress << 1;
-                                    aPK.RegisterByteLength = 1;
-                                    aPK.values = new byte[1];
-                                    aPK.values[0] = (byte)nodeNumber;
-                                    aPK.address = (UInt32)0x01;
-                                    aPK.parameterName = Resources.Phy_Reg;
-                                    aPK.mode = 0;
-                                    bWriteSucceed = Ad2410IC.Write(aPK);
+                                    bWriteSucceed = WriteNodeRegister(aPK, masterAddress, (byte)nodeNumber);
 
                                     if (bWriteSucceed)
                                     {
@@ -335,19 +321,9 @@
                                     // activate bus controller mux
                                     if (bWriteSucceed)
                                     {
-                                        UInt32 channel;
                                         // Bit 5 turns the pass-through on, with the node number in
                                         // the low bits. For example, node 2 gives 0x22.
-                                        channel = (UInt32)(thisField.aDeviceInfo.nConnectedNodeNum | (1 << 5));
-
-                                        aPK.deviceAddress = masterAddress << 1;
-                                        aPK.RegisterByteLength = 1;
-                                        aPK.values = new byte[1];
-                                        aPK.values[0] = (byte)channel;
-                                        aPK.address = (UInt32)0x01;
-                                        aPK.parameterName = Resources.Phy_Reg;
-                                        aPK.mode = 0;
-                                        bWriteSucceed = Ad2410IC.Write(aPK);
+                                        bWriteSucceed = WriteNodeRegister(aPK, masterAddress, (byte)(nodeNumber | (1 << 5)));
                                         // Set even if the write above failed, so the close-down
                                         // write still runs before the next device or at the end of
                                         // the sweep.
@@ -393,19 +369,14 @@
                                 aPK.parameterName = thisField.sFieldName;
                             }
                         }
-                        else if (thisField.aDeviceInfo.nDeviceType == (int)DeviceInfo.DEVICE_TYPE.Master)
+                        else // master and others
                         {
-                            // reset destination slave address to the master
-                            masterAddress = thisField.aDeviceInfo.nDeviceAddress - 1;
-                            int nodeNumber = thisField.aDeviceInfo.nConnectedNodeNum;
-                            aPK.deviceAddress = masterAddress << 1;
-                            aPK.RegisterByteLength = 1;
-                            aPK.values = new byte[1];
-                            aPK.values[0] = (byte)nodeNumber;
-                            aPK.address = (UInt32)0x01;
-                            aPK.parameterName = Resources.Phy_Reg;
-                            aPK.mode = 0;
-                            bWriteSucceed = Ad2410IC.Write(aPK);
+                            if (thisField.aDeviceInfo.nDeviceType == (int)DeviceInfo.DEVICE_TYPE.Master)
+                            {
+                                // reset destination slave address to the master
+                                masterAddress = thisField.aDeviceInfo.nDeviceAddress - 1;
+                                bWriteSucceed = WriteNodeRegister(aPK, masterAddress, (byte)thisField.aDeviceInfo.nConnectedNodeNum);
+                            }
 
                             // Check the 9th bit of the address to mean CCHN.  Set the appropriate Master SPorts here.  CCHN reads indirectly.
                             if ((thisField.nFieldAddress & 0x100) != 0)
@@ -416,47 +387,13 @@
                                                        1,
                                                        Resources.CR_Reg,
                                                        null);
-
-                                aPK.deviceAddress = thisField.aDeviceInfo.nDeviceAddress << 1;
-                                aPK.RegisterByteLength = 1;
-                                aPK.address = (UInt32)thisField.nFieldAddress;
-                                aPK.values = new byte[thisField.aDeviceInfo.nDataWidth];
-                                aPK.parameterName = thisField.sFieldName;
-                            }
-                            else
-                            {
-                                aPK.deviceAddress = thisField.aDeviceInfo.nDeviceAddress << 1;
-                                aPK.RegisterByteLength = 1;
-                                aPK.address = thisField.nFieldAddress;
-                                aPK.values = new byte[thisField.aDeviceInfo.nDataWidth];
-                                aPK.parameterName = thisField.sFieldName;
-                            }
-                        }
-                        else // others
-                        {
-                            if ((thisField.nFieldAddress & 0x100) != 0)
-                            {
-                                // Set I2C->MST_SPORT in CR Reg.
-                                Ad2410IC.A2BWriteI2C((uint)(thisField.aDeviceInfo.nDeviceAddress << 1),
-                                   (UInt32)0xE0,
-                                     1,
-                                     Resources.CR_Reg,
-                                     null);
-
-                                aPK.deviceAddress = thisField.aDeviceInfo.nDeviceAddress << 1;
-                                aPK.RegisterByteLength = 1;
-                                aPK.address = (UInt32)thisField.nFieldAddress;
-                                aPK.values = new byte[thisField.aDeviceInfo.nDataWidth];
-                                aPK.parameterName = thisField.sFieldName;
-                            }
-                            else
-                            {
-                                aPK.deviceAddress = thisField.aDeviceInfo.nDeviceAddress << 1;
-                                aPK.RegisterByteLength = 1;
-                                aPK.address = thisField.nFieldAddress;
-                                aPK.values = new byte[thisField.aDeviceInfo.nDataWidth];
-                                aPK.parameterName = thisField.sFieldName;
-                            }
+                            }
+
+                            aPK.deviceAddress = thisField.aDeviceInfo.nDeviceAddress << 1;
+                            aPK.RegisterByteLength = 1;
+                            aPK.address = thisField.nFieldAddress;
+                            aPK.values = new byte[thisField.aDeviceInfo.nDataWidth];
+                            aPK.parameterName = thisField.sFieldName;
                         }
 
                         // Register reads...
@@ -501,15 +438,7 @@
                             {
                                 // reset destination slave address to the master
                                 masterAddress = thisField.aDeviceInfo.nDeviceAddress - 1;
-                                int nodeNumber = thisField.aDeviceInfo.nConnectedNodeNum;
-                                aPK.deviceAddress = masterAddress << 1;
-                                aPK.RegisterByteLength = 1;
-                                aPK.values = new byte[1];
-                                aPK.values[0] = (byte)nodeNumber;
-                                aPK.address = (UInt32)0x01;
-                                aPK.parameterName = Resources.Phy_Reg;
-                                aPK.mode = 0;
-                                bWriteSucceed = Ad2410IC.Write(aPK);
+                                bWriteSucceed = WriteNodeRegister(aPK, masterAddress, (byte)thisField.aDeviceInfo.nConnectedNodeNum);
 
                                 Ad2410IC.A2BWriteI2C((uint)(thisField.aDeviceInfo.nDeviceAddress << 1),
                                                       (UInt32)0xE0,
@@ -525,14 +454,7 @@
                 if (bMuxActive)
                 {
                     // Deactivate slave, and turn off the bus controller mux.
-                    aPK.deviceAddress = masterAddress << 1;
-                    aPK.RegisterByteLength = 1;
-                    aPK.values = new byte[1];
-                    aPK.values[0] = 0x0;
-                    aPK.address = (UInt32)0x01;
-                    aPK.parameterName = Resources.Phy_Reg;
-                    aPK.mode = 0;
-                    bWriteSucceed = Ad2410IC.Write(aPK);
+                    bWriteSucceed = WriteNodeRegister(aPK, masterAddress, 0x0);
                 }
 
                 DisplayMonitorResults();
@@ -547,6 +469,25 @@
                     nSecondCounter = 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Write one byte to the controller's node register (0x01), which selects a node and switches the mux.
+        /// </summary>
+        /// <param name="aPK">Package to reuse. It holds this write afterwards.</param>
+        /// <param name="masterAddress">Base I2C address of the controller, not shifted</param>
+        /// <param name="nodeValue">Node number, with bit 5 set to turn the pass-through on. 0 turns the mux off.</param>
+        /// <returns>The result of the write</returns>
+        private bool WriteNodeRegister(Package aPK, int masterAddress, byte nodeValue)
+        {
+            aPK.deviceAddress = masterAddress << 1;
+            aPK.RegisterByteLength = 1;
+            aPK.values = new byte[1];
+            aPK.values[0] = nodeValue;
+            aPK.address = (UInt32)0x01;
+            aPK.parameterName = Resources.Phy_Reg;
+            aPK.mode = 0;
+            return Ad2410IC.Write(aPK);
         }
 
         public delegate void SafeCallDelegate();
